Saving a cut parameter table writes through the data adapter of whichever load ran last anywhere in the program, not the one that loaded the table being saved. If another screen or calculation loads cut parameters between a user's load and save, the save goes through an adapter that belongs to someone else's query.

A table loaded or filled here should always be saved with the adapter from its own most recent load, regardless of what was loaded since. Saving a table that was not loaded here should keep working as it does today. Existing calls must not need to change.

The cause is a single static field, `__adapter`. `GetAll`, `GetById` and `SetAll` pass it by `ref`, the two filtered queries assign it, and `Save` hands its current value to `SaveTable` together with the table it was given. Nothing connects the table to the adapter. The header comment admits this and tells callers to load the table just before saving it, which is a rule that no caller can enforce on the others.

Callers are unlikely to respect that rule in practice. The workstation manager form loads its table with `GetByWS_ID`, while the nesting forms and the interface service call `GetAll` on their own schedule. `WsCutParamset_Table` also saves itself by passing `this` to `Save`, so the code that triggers a save may not know which load came last. Any user who edits for a while between load and save leaves room for another load.

Take a concrete sequence. A caller gets table A from `GetByWS_ID(7)`, another caller then gets table B from `GetAll()`, and the first caller saves A. Under the present lines, `__adapter` holds the adapter of the `PLM_WS_CUT_PARAMSET_GETALL_SP` call by then, so A is written through B's adapter. With the new lines, `Save` looks up A and finds the adapter that ran the `WHERE WS_ID = @WS_ID` query, whatever happened to B.

I do not want to overstate the damage. Both adapters read the same database table, so such a save probably succeeds in many cases. It is still wrong to depend on that: one adapter comes from a stored procedure and the other from a `SELECT *`, and any write commands derived from them match only as long as both return the same columns. A `DbDataAdapter` is also not meant to be used by two threads at once, and today two unrelated saves can easily share one.

The fix is to record, for each table, the adapter that loaded it. Each load uses a local `oAdapter`, builds or fills its table, and then calls `RememberAdapter` with the pair. `Save` asks `FindAdapter` for the adapter of the table it received. Starting the local at null is safe for the `ref` calls, because the static field is also null the first time any of them runs in a process.

I considered putting the adapter on `WsCutParamset_Table` itself, which would be the most direct link, but that spreads the change into another class for something only this factory needs. Returning the adapter to callers, or adding a parameter to `Save`, would break or burden every existing call. Reloading inside `Save` to obtain a fresh adapter would cost a query, and it would still go through shared state unless the adapter became local anyway.

For the record I use `ConditionalWeakTable` rather than a `Dictionary`. A static dictionary would keep every loaded table alive for the life of the process, and the time calculation code alone loads one table per workstation. The weak table lets an entry disappear once its table is no longer used, and it compares keys by reference, so two tables with equal contents never share an entry. The key type is `object` because `SetAll` takes a `SOLVEVAN_Table` while `Save` takes a `WsCutParamset_Table`, and I do not want to assume how those two types are related.

`SetAll` needs some care, because the same table can be filled more than once. `ConditionalWeakTable.Add` throws if the key is already present, so `RememberAdapter` removes any earlier entry first. After a table loaded by `GetById` is refilled through `SetAll`, if its type permits that, the later adapter is the right one, since it produced the rows the table now holds. I avoid `AddOrUpdate` because not every .NET version offers it. The remove and add must happen as one step, so a lock covers them, and the same lock covers the lookup.

Tables that were never loaded here are the main compatibility concern. A caller may build a `WsCutParamset_Table` in some other way, or save a copy, and today that save uses the most recent adapter. So `__adapter` stays as a fallback that every load still updates. If someone calls `GetAll()` and then saves a table they constructed separately, both the present and the new code pass the adapter from `GetAll()`. A null table also still reaches `SaveTable` with that fallback, because `FindAdapter` checks for null before the lookup, which would otherwise throw.

The filtered queries keep their error handling. Recording the adapter happens inside the `try`, after the table has been constructed, so a query that fails records nothing and still returns null after logging. One small difference is that the fallback now moves only once a load has produced its table, whereas today it can move just before the wrapping step. That is better, since a load that yields no table has no claim on later saves.

An adapter now lives as long as its table instead of being dropped at the next load. That should be cheap, but it assumes that an adapter stays usable after later loads on `PlmMain`. The present code already keeps one between load and save, so this is probably fine, though it still has to be checked that a later load does not close or dispose something the earlier adapter needs. The comments on the field, on `SetAll` and at the top also describe the shared behaviour, so they have to change.

A test should load A with `GetByWS_ID`, load B with `GetAll`, modify and save A, and check that A's own adapter is the one used. It should repeat this with the loads in the opposite order, save a table built outside the factory after a load to pin down the fallback, and fill one table twice with `SetAll` to show that the second fill neither throws nor leaves the old adapter in place.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes PLM_WS_CUT_PARAMSET through ConnexionManager.PlmMain and wraps the results in
- * WsCutParamset_Table. Each load stores its data adapter in the static __adapter, and Save writes
- * through whichever adapter the most recent load left there, across all callers. So load the table
- * you mean to save just before saving it. The two filtered queries bind parameters, log any
+ * WsCutParamset_Table. Each load remembers its data adapter together with the table it loaded, and
+ * Save writes a table through the adapter of its own latest load, whatever was loaded since. Only a
+ * table that was not loaded here is saved through the adapter of the most recent load, across all
+ * callers. The two filtered queries bind parameters, log any
  * exception and return null instead of throwing.
  */
 using ValvoNia.Base;
@@ -10,6 +11,7 @@
 using System;
 using System.Data;
 using System.Data.Common;
+using System.Runtime.CompilerServices;
 
 namespace NormeLin.Plm.WsCutParamset
 {
@@ -17,18 +19,36 @@
     {
 
 		/// <summary>
-		/// Shared by every method and every caller: each load overwrites it and Save reads it.
+		/// Adapter of the most recent load, whoever asked for it. Save only falls back on it for a
+		/// table that was not loaded here.
 		/// </summary>
 		private static DbDataAdapter __adapter;
+
+		/// <summary>
+		/// The adapter that loaded each table. Keys are compared by reference and held weakly, so
+		/// an entry does not keep its table alive.
+		/// </summary>
+		private static readonly ConditionalWeakTable<object, DbDataAdapter> __adaptersByTable = new ConditionalWeakTable<object, DbDataAdapter>();
+
+		/// <summary>
+		/// Guards __adapter and __adaptersByTable.
+		/// </summary>
+		private static readonly object __adapterLock = new object();
 		
 		public static WsCutParamset_Table GetAll()
 		{
-			return new WsCutParamset_Table(ConnexionManager.PlmMain.GetSPAll("PLM_WS_CUT_PARAMSET_GETALL_SP", ref __adapter));
+			DbDataAdapter oAdapter = null;
+			WsCutParamset_Table tbl = new WsCutParamset_Table(ConnexionManager.PlmMain.GetSPAll("PLM_WS_CUT_PARAMSET_GETALL_SP", ref oAdapter));
+			RememberAdapter(tbl, oAdapter);
+			return tbl;
 		}
 
 		public static WsCutParamset_Table GetById(int iIdWsCutParamset)
 		{
-			return new WsCutParamset_Table(ConnexionManager.PlmMain.GetSPById("PLM_WS_CUT_PARAMSET_GETBYID_SP", "", iIdWsCutParamset, ref __adapter));
+			DbDataAdapter oAdapter = null;
+			WsCutParamset_Table tbl = new WsCutParamset_Table(ConnexionManager.PlmMain.GetSPById("PLM_WS_CUT_PARAMSET_GETBYID_SP", "", iIdWsCutParamset, ref oAdapter));
+			RememberAdapter(tbl, oAdapter);
+			return tbl;
 		}
 
 		public static WsCutParamset_Table GetByWS_ID(Int32 WS_ID)
@@ -48,9 +68,11 @@
 				ConnexionManager.PlmMain.AddParameter(oSqlCommand, "@WS_ID",  System.Data.DbType.Int32, WS_ID);
 	 
 				SP_DataTable dt = null;
-				__adapter = ConnexionManager.PlmMain.GetSPTableEtDataAdapter(oSqlCommand, ref dt);
+				DbDataAdapter oAdapter = ConnexionManager.PlmMain.GetSPTableEtDataAdapter(oSqlCommand, ref dt);
 
-				return new WsCutParamset_Table(dt);
+				WsCutParamset_Table tbl = new WsCutParamset_Table(dt);
+				RememberAdapter(tbl, oAdapter);
+				return tbl;
 			}
 			catch (Exception ex)
 			{
@@ -77,9 +99,11 @@
                 ConnexionManager.PlmMain.AddParameter(oSqlCommand, "@WSC_TYP", System.Data.DbType.Int32, wscTyp);
 
                 SP_DataTable dt = null;
-                __adapter = ConnexionManager.PlmMain.GetSPTableEtDataAdapter(oSqlCommand, ref dt);
+                DbDataAdapter oAdapter = ConnexionManager.PlmMain.GetSPTableEtDataAdapter(oSqlCommand, ref dt);
 
-                return new WsCutParamset_Table(dt);
+                WsCutParamset_Table tbl = new WsCutParamset_Table(dt);
+                RememberAdapter(tbl, oAdapter);
+                return tbl;
             }
             catch (Exception ex)
             {
@@ -90,9 +114,11 @@
 
 		public static void SetAll(SOLVEVAN_Table tbl)
 		{
-			// Fills the given table in place with every row and, like the loads, replaces the
-			// shared adapter.
-			tbl.SetTable(ConnexionManager.PlmMain.GetSPAll("PLM_WS_CUT_PARAMSET_GETALL_SP", ref __adapter));
+			// Fills the given table in place with every row and, like the loads, remembers the
+			// adapter for it, in place of the one from any earlier load of the same table.
+			DbDataAdapter oAdapter = null;
+			tbl.SetTable(ConnexionManager.PlmMain.GetSPAll("PLM_WS_CUT_PARAMSET_GETALL_SP", ref oAdapter));
+			RememberAdapter(tbl, oAdapter);
 		}
 
 		public static void DeleteAll()
@@ -107,7 +133,30 @@
 		
         public static void Save(WsCutParamset_Table tblWsCutParamset)
 		{
-			ConnexionManager.PlmMain.SaveTable( __adapter, tblWsCutParamset );
+			ConnexionManager.PlmMain.SaveTable( FindAdapter(tblWsCutParamset), tblWsCutParamset );
+		}
+
+		private static void RememberAdapter(object oTable, DbDataAdapter oAdapter)
+		{
+			lock (__adapterLock)
+			{
+				// Add throws on a known key, and SetAll can fill the same table again.
+				__adaptersByTable.Remove(oTable);
+				__adaptersByTable.Add(oTable, oAdapter);
+				__adapter = oAdapter;
+			}
+		}
+
+		private static DbDataAdapter FindAdapter(object oTable)
+		{
+			lock (__adapterLock)
+			{
+				DbDataAdapter oAdapter;
+				if (oTable != null && __adaptersByTable.TryGetValue(oTable, out oAdapter))
+					return oAdapter;
+
+				return __adapter;
+			}
 		}
 
     }
